CopyTo and ToArray on the read-only collection over unmanaged ints can only hand out the whole block, starting at element 0. A caller that needs a few elements from the middle of a large block has to copy everything and throw most of it away.

Please let both accept a start element and a length, with CopyTo taking source start, array, array index and length in that order. A run that does not lie inside the block must be refused with ArgumentOutOfRangeException before anything is read or allocated. The existing whole-block calls keep working as they do now.

The collection hands out its contents in bulk through two members. CopyTo calls Copy with a source index of 0 and a length of Count, and ToArray does the same into a fresh array. So however few elements a caller wants, the whole block is copied across. For a block of five that is nothing, but for a large block it means an array as big as the block just to look at a short run in it.

What stands out is that the private Copy helper is already shaped for the missing feature. It takes a sourceIndex and a length, it adds sourceIndex to the pointer, and it compares the end of the run with Count. The two public callers simply never pass anything but 0 and Count. The natural step is therefore to expose those parameters, not to invent a second way of reading the memory.

I choose overloads of the two existing names. A separate view object over part of the block is the other option the design suggests, since such a view needs only a pointer and a count. I decide against it because it would hold its own copy of the pointer, and dropping the pointer in the parent would leave the view still pointing at the memory. A copied run has no lifetime question after the call returns. For CopyTo I use the argument order source start, array, array index, length, which is the order List<T> uses for its own ranged CopyTo.

Take a block holding 10, 20, 30, 40, 50, so Count is 5. Today someone who wants the three elements from element 1 on calls ToArray, receives all five values, and picks out 20, 30, 40. With the new overload, ToArray(1, 3) returns an array of length 3 holding exactly 20, 30, 40. Likewise CopyTo(1, target, 2, 3) with a target of length 6 fills positions 2, 3 and 4 and leaves positions 0, 1 and 5 alone.

Opening the parameters to callers changes what the source check has to cope with. At present it tests whether sourceIndex + length exceeds Count, which is enough when the arguments are always 0 and Count. With free arguments it is not. A sourceIndex of -1 with a length of 3 gives 2, which is not greater than 5, so the check would pass and the copy would begin one int before the block. A negative start has to be refused by name.

The sum also has a problem at the high end. With sourceIndex at 2147483647 and length 1, ordinary int addition wraps to a negative number, which again is not greater than 5. I turn the comparison round and ask whether length exceeds Count - sourceIndex. For the same input the right-hand side is 5 - 2147483647, which is -2147483642, and 1 is greater than that, so it throws. For a start of 3 the right-hand side is 2, so a length of 2 is accepted and a length of 3 is not.

I put these three tests in one small helper, because the ranged ToArray needs them before it reaches Copy. It has to allocate its result first, and a negative length would otherwise surface as an overflow from the array allocation, while an enormous one would reserve memory only to be rejected afterwards. Calling the check ahead of the allocation gives the caller the same ArgumentOutOfRangeException as CopyTo. Copy then checks again, which costs three integer comparisons and keeps the helper safe on its own terms.

There is one more consequence of a non-zero start. The header says that Dispose only drops the pointer, so Copy may be given a null source. Today that null plus 0 is still null, and Marshal.Copy rejects a null source with ArgumentNullException. With a start of 2, null plus two ints would be address 8, which is not null and would be treated as real memory. I keep a null source null regardless of the start, so the ranged calls end in the same exception as the whole-block ones.

The destination side needs no change. The comparison against destination.Length stays first in Copy, so a null array still fails there with a NullReferenceException, for the new CopyTo as for the old. If index plus length should wrap in that comparison, the source check catches an oversized length, and Marshal.Copy itself validates the start position within the managed array. I prefer leaving that order alone over tidying it, since existing calls may rely on which failure comes first.

Empty runs deserve a clear rule. A length of 0 is accepted for any start from 0 up to and including Count, so with Count 5 ToArray(5, 0) returns an empty array, while ToArray(6, 0) throws because 0 is greater than -1. This lets a loop that walks the block in chunks finish without a special case. The whole-block calls pass 0 and Count, and Count - 0 is Count, so the new comparison lets them through just as the old one does.

The new members are not overrides, so they are reachable only through this concrete type and not through a variable typed as IntegerCollection. Putting them on the base would mean settling how every other collection behaves, which goes beyond this need. Code that holds the concrete type is probably inside the same library, though that still has to be checked before anyone plans to use the overloads more widely. The header comment also needs to say that a run can be taken, and the comment in the old CopyTo should speak of that overload only.

A test should pin the middle run of 20, 30, 40 through both members, a run ending exactly at Count, and the empty run at Count. It should then expect ArgumentOutOfRangeException for a start of -1, a length of -1, a start of 3 with length 3, and a start of 2147483647 with length 1. Finally, it should call ToArray(2, 1) after Dispose and expect ArgumentNullException, and confirm that the whole-block CopyTo and ToArray still return all five values.

@@ -1,8 +1,9 @@
 /*
  * Presents a block of unmanaged ints as a read-only IntegerCollection. It keeps only the pointer
  * and count it was given and never allocates or frees that memory, and each mutating member it
- * overrides throws NotSupportedException. Data leaves through CopyTo and ToArray, both of which go
- * through the private Copy helper, which checks both ends of the range before copying. Dispose
+ * overrides throws NotSupportedException. Data leaves through CopyTo and ToArray, each of which can
+ * take the whole block or a run of elements inside it. All of them go through the private Copy
+ * helper, which checks both ends of the range before copying. Dispose
  * only drops the pointer; nothing here releases the memory it pointed to.
  */
 using System;
@@ -53,25 +54,52 @@
             throw new System.NotSupportedException("read only collection");
         }
 
+        /// <summary>
+        /// Throws unless the length elements starting at sourceIndex all lie inside the block. An
+        /// empty run is accepted at any start from 0 up to and including Count.
+        /// </summary>
+        void CheckRange(int sourceIndex, int length)
+        {
+            if (sourceIndex < 0) throw new ArgumentOutOfRangeException("sourceIndex");
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+            // Subtracting avoids a sum that could wrap past int.MaxValue: with Count 5, a start
+            // of 3 leaves room for 2 elements, so length 3 throws.
+            if (length > Count - sourceIndex) throw new ArgumentOutOfRangeException("length");
+        }
+
         unsafe void Copy(int* source, int sourceIndex, int[] destination, int destinationIndex, int length)
         {
             // Both ends are checked before any copy: with Count 5, copying into an array of length
             // 6 at index 2 throws here, because 2 + 5 = 7 exceeds 6.
             if (destinationIndex + length > destination.Length) throw new ArgumentOutOfRangeException("length");
             // Keeps reads inside the unmanaged block: sourceIndex 1 with length 5 and Count 5
-            // gives 6 > 5, so it throws.
-            if (sourceIndex + length > Count) throw new ArgumentOutOfRangeException("length");
+            // leaves room for only 4, so it throws.
+            CheckRange(sourceIndex, length);
             // Pointer arithmetic on int* advances by whole ints, so source + sourceIndex is the
-            // address of element sourceIndex; Marshal.Copy then copies length ints into
-            // destination starting at destinationIndex.
-            Marshal.Copy(new IntPtr(source + sourceIndex), destination, destinationIndex, length);
+            // address of element sourceIndex. A null source stays null whatever the start is, so
+            // that Marshal.Copy rejects it instead of reading from a small non-null address.
+            int* first = source == null ? source : source + sourceIndex;
+            // Copies length ints into destination starting at destinationIndex.
+            Marshal.Copy(new IntPtr(first), destination, destinationIndex, length);
         }
 
         public sealed override void CopyTo(int[] array, int index)
         {
-            // This always copies the whole block from element 0; a null array fails on
+            // This overload always copies the whole block from element 0; a null array fails on
             // destination.Length inside Copy with a NullReferenceException.
             unsafe { Copy(m_pImp, 0, array, index, Count); }
+        }
+
+        /// <summary>
+        /// Copies length elements, starting at element sourceIndex of the block, into array from
+        /// position index on. A run that leaves the block, or that does not fit into array, throws
+        /// ArgumentOutOfRangeException and copies nothing.
+        /// </summary>
+        public void CopyTo(int sourceIndex, int[] array, int index, int length)
+        {
+            // Copy checks the array first and the block second; a null array fails there in the
+            // same way as in the whole-block overload.
+            unsafe { Copy(m_pImp, sourceIndex, array, index, length); }
         }
 
         public sealed override void Insert(int index, int value)
@@ -93,6 +121,20 @@
             return array;
         }
 
+        /// <summary>
+        /// Returns a new array holding the length elements that start at element sourceIndex of the
+        /// block. A run that leaves the block throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int[] ToArray(int sourceIndex, int length)
+        {
+            // Checked before the allocation, so that a negative or oversized length is reported as
+            // a bad argument and no array is created for it.
+            CheckRange(sourceIndex, length);
+            int[] array = new int[length];
+            unsafe { Copy(m_pImp, sourceIndex, array, 0, length); }
+            return array;
+        }
+
         public sealed override void TrimToSize()
         {
             throw new System.NotSupportedException("read only collection");
